Every user-creation test goes through the helper that always types the name "bob", so the suite can only create one user. The one duplicate-name case seeds a local bob.json and creates "bob" again. Nothing checks that a file for a different name leaves creation alone, that a new user other than "bob" can be created, or that the blocking file survives the failed attempt. Let tests choose the name of the user they create, and cover creation with different combinations of existing and new names. Existing tests must keep working unchanged.

Today the `CreateUser` helper builds a fixed script. It opens the title window, clicks `CreateNewUserButton`, runs "type NameInput bob", clicks `CreateButton`, waits 10 and shows once. Then it appends whatever commands the caller passes in `then`. The user name is part of that literal array, so every test that creates a user creates "bob". The success test, the failure theory and the session-resume test all rely on that, and their later checks read Users/bob.json and Protocols/bob.json by that name.

The gap shows up in the failure theory. Its "Users" row writes Users/bob.json and then creates "bob", and it expects "User Creation Error". That confirms that an identical name is refused. It says nothing about whether the refusal depends on the name at all. An app that rejected creation whenever any user file existed would pass that row just as well. It also never checks that the existing file is left as it was after the refusal. I want a case where the seeded file and the new name differ, and the helper cannot do that today.

So the feature is a way to pass the name. I add `CreateUserNamed(string name, params string[] then)`, which builds the same script with "type NameInput " + name in place of the literal. `CreateUser(params string[] then)` becomes a one-line call to `CreateUserNamed("bob", then)`. Every existing call keeps exactly the script it runs now. The success test, the failure theory and the resume test need no changes.

The obvious alternative is a second `CreateUser` overload that takes the name first. That is a trap in C#. Both signatures end in a params string array. For a call such as `CreateUser("click ContinueButton")`, both are applicable only in expanded form, and overload resolution then prefers the one with more declared parameters. The resume test's command would quietly be taken as the user name. A distinct method name removes that ambiguity. Making `name` a defaulted parameter before the params array would not work either. Callers would have to name it explicitly, and every positional call that passes commands would bind its first command to the name.

The new test is a theory over the seeded name and the created name. It has three rows: "alice" seeded and "alice" created, "alice" seeded and "bob" created, and "bob" seeded and "alice" created. Each row calls `Harness.Fresh` and `AddActStage` just as the other creation tests do, so the server content and the download dialog match the success test. It then writes Users/<seeded>.json as "{}". When the names match, it runs only the creation script, because the error dialog is expected in that first show, in line with the empty-answer convention of the failure theory. When they differ, it answers the download dialog with OK, waits 150 and shows, exactly as the success test does.

In every row the seeded file must still read "{}" afterwards. For the seeded row that pins that a refused creation does not overwrite the blocking file. For the other rows it pins that creating a different user leaves neighbours untouched. On failure the output must contain "User Creation Error" and no "InstructionsPanelUI". On success it must not contain the error, it must offer "download 246 MB of stimuli", and the last panel must start with the Welcome instructions. Users/<name>.json must also carry a ProtocolSet equal to that name.

The ProtocolSet check rests on what the existing tests already show. The success test expects 'ProtocolSet': 'bob' and a Protocols/bob.json for user "bob", and the wrong-key test seeds a user whose ProtocolSet matches its name. So the protocol set probably follows the user name. Making that explicit for "alice" is the main reason a configurable name is worth having.

Here is a concrete example. With "alice" seeded and "bob" created, the present helper can express this row, but nothing asserts on it. Under the new test it runs the default script with "type NameInput bob", expects the download dialog and the Welcome panel, and reads Users/alice.json back as "{}". With "bob" seeded and "alice" created, the present helper cannot express the row at all. The new helper produces "type NameInput alice", and the test expects a Users/alice.json containing "ProtocolSet": "alice".

There are some edge cases around the name. The harness script is probably split on spaces, so a name with a space would spill into extra arguments to `type`. I document that the name must be a single word and use only one-word names. The name is used in file paths and in script text, never inside seeded JSON, so the apostrophe conversion in `Write` does not touch it. Names must still be distinct from the other elements clicked in the list, but nothing in the new test clicks a user by name.

Only comments need mending beyond the helper and the test. The file header says how tests drive the app, and it should mention that creation defaults to "bob" and can take another name. The summary on `CreateUser` states that it creates "bob", which stays true, but it should point to the named variant and carry the single-word restriction. No existing assertion is removed or weakened.

@@ -4,7 +4,8 @@
  * files into the data or server directories and runs a command script. The output is split on
  * "Panel: ", so element 0 holds the text before the first panel and element i holds the i-th
  * "show". Write converts single quotes to double quotes, so seeded JSON cannot contain a literal
- * apostrophe.
+ * apostrophe. New users are created as "bob" through CreateUser, or under any other single-word
+ * name through CreateUserNamed.
  */
 using System.IO;
 using System.Linq;
@@ -25,11 +26,19 @@
         }
 
         /// <summary>
-        /// The fixed script creates user "bob" and shows once after "wait 10". Any extra commands
-        /// are appended after that show, so callers can answer the dialog that appears there.
+        /// Creates user "bob" with the script of <see cref="CreateUserNamed"/>. Any extra commands
+        /// are appended after its show, so callers can answer the dialog that appears there.
         /// </summary>
-        private static string CreateUser(params string[] then) =>
-            Harness.Run(new[] { "window Title", "click CreateNewUserButton", "type NameInput bob", "click CreateButton", "wait 10", "show" }
+        private static string CreateUser(params string[] then) => CreateUserNamed("bob", then);
+
+        /// <summary>
+        /// The fixed script creates the named user and shows once after "wait 10". Any extra
+        /// commands are appended after that show. The name must be a single word, since it is
+        /// typed as one script argument. This is not an overload of CreateUser, because a call
+        /// such as CreateUser("click OK") would then bind its command to the name.
+        /// </summary>
+        private static string CreateUserNamed(string name, params string[] then) =>
+            Harness.Run(new[] { "window Title", "click CreateNewUserButton", "type NameInput " + name, "click CreateButton", "wait 10", "show" }
                 .Concat(then).ToArray());
 
         private static void AddActStage()
@@ -137,6 +146,37 @@
             Assert.DoesNotContain("StatusPanel", output.Split("Panel: ").Last());
         }
 
+        [Theory]
+        [InlineData("alice", "alice")]
+        [InlineData("alice", "bob")]
+        [InlineData("bob", "alice")]
+        public void J19_CreateUserFailsOnlyForAnExistingName(string existing, string name)
+        {
+            Harness.Fresh();
+            AddActStage();
+            // Only a local file with the same name as the new user blocks creation. A file for
+            // any other name is left alone, and creation goes on to the download dialog.
+            Write($"Users/{existing}.json", "{}");
+            bool fails = existing == name;
+            string output = fails ? CreateUserNamed(name) : CreateUserNamed(name, "click OK", "wait 150", "show");
+
+            // Whether creation fails or succeeds, the seeded file keeps its content.
+            Assert.Equal("{}", File.ReadAllText(Path.Combine(Harness.Data, $"Users/{existing}.json")));
+            if (fails)
+            {
+                Assert.Contains("User Creation Error", output);
+                Assert.DoesNotContain("InstructionsPanelUI", output);
+            }
+            else
+            {
+                Assert.DoesNotContain("User Creation Error", output);
+                Assert.Contains("download 246 MB of stimuli", output);
+                Assert.StartsWith("InstructionsPanelUI\n  [text] Title: Welcome", output.Split("Panel: ").Last());
+                string user = File.ReadAllText(Path.Combine(Harness.Data, $"Users/{name}.json"));
+                Assert.Contains($"\"ProtocolSet\": \"{name}\"", user);
+            }
+        }
+
         [Fact]
         public void StartUserWithWrongProtocolKeyFails()
         {
